On the friendly-match screen, a friend who is still on cool time leaves the OK button disabled. It stays disabled after the cool time runs out, until the player clicks the friend again. A player waiting on the screen gets no sign that the match can now be requested. While that friend stays selected, OK should become available by itself shortly after the cool time ends.

OnFriendClicked asks the selected friend about its cool time exactly once and sets btnOK.isEnabled from the answer. The remaining time comes back through the out parameter and is dropped. Nothing in that step arranges a second look, so the button keeps describing the moment of the click. The friend rows call OnFriendClicked, which makes another click on a row the way to get a fresh answer, and nothing tells the player to do that.

I want the same question asked again for as long as the answer is "still cooling down". I move the check into its own method, RefreshOkButton, which sets the button and, only while the friend is on cool time, schedules itself one second later. The alternative the code suggests is to use remainTime as the delay for a single wake-up. I prefer the short repeat because Invoke follows game time: if the app is suspended or the time scale changes, one long delay drifts away from the real end of the cool time, while a repeated check corrects itself at the next tick. This relies on IsFriendlyMatchCoolTime comparing against the current time on each call. The TimeSpan it hands back makes that probable, but it is worth confirming.

Take a friend with 90 seconds left at the click. Under the present lines btnOK.isEnabled becomes false and is still false at 100 seconds if the player just waits. Under the new lines it is false at the click, is checked again about every second, and turns true roughly a second or less after the 90 seconds are up, at which point no further check is scheduled. For a friend with no cool time, both versions set it to true at once, and the new one schedules nothing.

Two transitions need care. When the player switches from a cooling friend to another one, the pending check must not pile up beside a new one, so RefreshOkButton cancels any pending call before deciding whether to schedule. When the screen is cleared, Reset sets friendInfo to null, and a check firing afterwards would dereference it and could also fight the disabled state. Reset therefore cancels the pending call as well. That matters because Reset is also called from the packet handling, so it can arrive while a check is waiting. The comment in Reset says OK waits for OnFriendClicked to pick a friend who is off cool time; that stops being the whole story, so its wording has to change too.

A test should pin down four things: a cooling friend leaves OK disabled and then enabled without another click once the time passes; a friend off cool time enables it immediately; switching from a cooling friend to a second cooling friend follows only the second one's time; and Reset during a cool time leaves OK disabled with no later error. The signatures of OnFriendClicked and Reset stay as they are, so their callers need no change.

@@ -85,7 +85,9 @@
         UpdateRemaining();
         UpdateTicketCount();
         historyInfo.gameObject.SetActive(false);
-        // OK stays disabled until OnFriendClicked picks a friend who is off cool time.
+        // OK stays disabled until a friend is picked and that friend is off cool time. A pending
+        // check must not run once the friend is cleared.
+        CancelInvoke("RefreshOkButton");
         btnOK.isEnabled = false;
         friendInfo = null;
     }
@@ -165,9 +167,29 @@
         historyInfo.gameObject.SetActive(true);
         historyInfo.SetFriendMatchInfo(friendInfo.m_nWinCount, friendInfo.m_nLoseCount, friendInfo.m_sRecentMatches);
 
+        RefreshOkButton();
+    }
+
+    /// <summary>
+    /// Seconds between two cool time checks while the selected friend is still on cool time.
+    /// </summary>
+    private const float OK_REFRESH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Sets the OK button from the selected friend's cool time, and checks again later for as
+    /// long as the cool time lasts, so OK becomes available without another click.
+    /// </summary>
+    void RefreshOkButton()
+    {
         System.TimeSpan remainTime;
+        bool isCoolTime = friendInfo.IsFriendlyMatchCoolTime(out remainTime);
         // OK is enabled only when this friend has no remaining cool time.
-        btnOK.isEnabled = !friendInfo.IsFriendlyMatchCoolTime(out remainTime);
+        btnOK.isEnabled = !isCoolTime;
+
+        // Only one check may be pending, also when the player switches between friends.
+        CancelInvoke("RefreshOkButton");
+        if (isCoolTime)
+            Invoke("RefreshOkButton", OK_REFRESH_INTERVAL);
     }
 
     void OnBtnModifyClicked()
